Opening and leaving pages in the manual looks wrong. The further down the list an entry is, the further its page travels before it arrives, while the first entry comes in from the opposite side. Going back to the list makes the page vanish at once. Paging quickly can blank a page that is still on screen, and a manual with one entry cannot be read at all. Every page should enter from the right over one screen width and slide back out the same way as the list returns. Paging order and reported page numbers must stay as they are.

The tutorial boxes sit side by side, one OFFSET_TUT_X apart, and a single lerp moves them all. I write W for that width below. The box for index i rests on screen when the offset is -i * W. Opening, paging and leaving are all questions about that one number, yet each place that sets up the lerp works out its own endpoints, and they do not agree with each other.

The clearest fault is in SetupSelectedTutorial. It starts the offset at (_index - 1) * W and ends it at -_index * W. The end is right, but the start has its sign the wrong way round. The screen position of a page's slot is its index times W plus the offset, so the slot of the chosen page starts at (2 * _index - 1) * W when it ought to start at W.

The manual is filled with nine entries, so I take the last one, index 8. Today the offset runs from 7W to -8W, and the slot goes from 15W to 0. That is fifteen screen widths for a single opening. For index 0 the offset runs from -W to 0, so the page arrives from the left. Only index 1 behaves as one would expect, going from 0 to -W. With the start at -(_index - 1) * W, index 8 runs from -7W to -8W and index 0 from W to 0. In both cases the slot goes from W to 0.

Correcting the sign alone is not enough. When index 8 starts from -7W, the slot of page 7 is exactly on screen at that moment, and Draw always draws the neighbours of the selected page. The reader would pick the last entry and see the one before it pushed aside. The old long travel hid this, because the neighbour came rushing past along with everything else.

So drawing has to know which pages take part in a slide. I keep a lowest and a highest opened page. Opening an entry sets both to that entry, and turning a page widens the range to include the new one. Since paging moves one step at a time, the range is always a contiguous run of pages the reader has actually been to. It never needs shrinking during a visit, because a second test decides which pages in the range are on screen.

That test replaces the three branches in Draw. A page is drawn when its slot lies strictly between -W and W. At rest that leaves just the current page, and during a turn it gives the two pages sharing the screen. The neighbours drawn at rest today are a full screen away, so dropping them should not show, provided a box fits within its page, which the default format position suggests.

The same test fixes quick paging. Say the reader rests on index 2 and presses next twice, the second time when the offset is -2.1W. The selected index is then 4, so Draw picks pages 3, 4 and 5. Page 2 still has its slot at -0.1W and fills most of the screen, yet it disappears. With the range at 2 to 4, pages 2 and 3 are drawn there, with slots at -0.1W and 0.9W, and the slide continues without a hole.

The single-entry case goes away as well. With one item, mButtonPage is 0 and the first branch reads mListOfItems[mButtonPage + 1], which is index 1 in a list of count 1 and throws an ArgumentOutOfRangeException. A range of 0 to 0 never touches index 1. I prefer this to another guard in the branch, since the branches themselves are what go wrong in both cases.

Leaving is the other half. LerpInButtons aims the text lerp at mFormatTutPos, which is the place of a box within its page and not a page offset. Nobody sees the result, because the mode flips in the same frame and Draw only draws boxes in its reading branch. I want the page to leave the way it came: from the current offset to -(mButtonPage - 1) * W. For index 3 at rest that is from -3W to -2W, which puts the slot at W.

This needs a flag, because the screen is already in choosing mode while the page is still going out. Update advances the lerp while the flag is set and clears it once the lerp reports that it is almost complete. Draw shows the open range in reading mode or while the flag is set, before it draws the buttons, so the returning list should probably end up on top. Delaying the mode switch until the slide ends would be an alternative, but Manual_Viewer reacts to the true that Update returns and then asks IsChoosingMode, so that timing has to stay put.

A few overlaps need care. If the reader taps an entry while the last page is still leaving, opening the new one clears the flag and takes over the lerp, and the old page drops out. If OK is pressed in the middle of a turn, only the selected page slides out; otherwise the page to its left would be carried onto the screen. Setup also has to clear the flag, since it empties the list and a leftover range would then index into nothing.

ActivatePrevTutorialMsg and ActivateNextTutorialMsg keep their end checks and still move mButtonPage by one, so the page title and counter built from it read as before. In choosing mode they now change only the index. Today they also restart the text lerp there, which would now disturb a page on its way out. Opening an entry sets its own endpoints anyway, so nothing depends on that restart.

With the target always computed from the index, mCurrentTutPosX has no purpose and can no longer drift from mButtonPage. The text lerps in Setup and LerpOffButtons go too, since opening a page always sets its own. One shared helper sets the endpoints and then the speed. At present the opening slide sets its endpoints after the speed, unlike the other slides, so if the lerp resets its speed on setup, openings have been running at some other pace. That still has to be checked, but the shared order is safe either way.

Tests should pin the slot positions. Opening index 0 and index 8 should both start the slot at W and end it at 0. Two quick next calls should leave both visible pages drawn, and a list with one entry should open and draw without throwing. After OK, the page should keep moving until its slot nears W and then stop being drawn, while IsChoosingMode is already true. Calling Setup during that exit and then Draw on the empty list should not touch any page.

@@ -2,7 +2,8 @@
  * Runs a two-mode manual screen. In choosing mode a vertical list of titled buttons drops in, and
  * tapping one switches to reading mode. In reading mode the buttons lerp off the top, and the
  * tutorial boxes, laid side by side one screen width apart, slide horizontally through one shared
- * text lerp offset. The OK button or the back button returns to the list. Callers run Setup first,
+ * text lerp offset. A page enters from the right over one screen width. The OK button or the back
+ * button returns to the list, and the page slides out to the right again. Callers run Setup first,
  * because it clears the list, then AddButton once per entry, then Update and Draw every frame.
  */
 using System;
@@ -38,10 +39,15 @@
         bool mIsChoosingButtonPage;
         bool mIsChosen;
         /// <summary>
-        /// Target X of the text lerp, kept at minus the page index times OFFSET_TUT_X so that the
-        /// current page lines up on screen.
-        /// </summary>
-        float mCurrentTutPosX;
+        /// Lowest and highest page visited since an entry was picked from the list. Only these
+        /// pages are drawn, so an opening page does not bring an unvisited neighbour along.
+        /// </summary>
+        int mFirstOpenPage;
+        int mLastOpenPage;
+        /// <summary>
+        /// True from the return to choosing mode until the page just left has slid off screen.
+        /// </summary>
+        bool mIsPageLeaving;
 
         Vector2 mFormatButtonPos = new Vector2(800f, 150);
         Vector2 mFormatButtonScale = new Vector2(400f, 5f);
@@ -64,8 +70,8 @@
         public ManualList() { }
 
         /// <summary>
-        /// Resets to choosing mode with an empty list. The text lerp starts at the screen's right
-        /// edge, and the OK button starts one screen width to the left, off screen.
+        /// Resets to choosing mode with an empty list and no open page. The OK button starts one
+        /// screen width to the left, off screen. The text lerp is set up when an entry is picked.
         /// </summary>
         public void Setup()
         {
@@ -75,10 +81,10 @@
             mListOfItems.Clear();
             mButtonPage = 0;
 
-            mLerpText.SetUpCustomLerp(
-                new Vector2(Game1.ReferenceScreenRes.X, mFormatTutPos.Y),
-                mFormatTutPos);
-            mLerpText.SetLerpSpeed(mLerpSpeed);
+            // A page may still be sliding out from an earlier visit, and its entry is gone now.
+            mFirstOpenPage = 0;
+            mLastOpenPage = 0;
+            mIsPageLeaving = false;
 
             mOK = new UIButton(
                 new Vector2(-Game1.ReferenceScreenRes.X, 660f), new Vector2(100f, 4f));
@@ -134,14 +140,7 @@
         {
             if (mButtonPage == 0) return;
 
-            mButtonPage--;
-
-            mLerpText.SetUpCustomLerp(
-                new Vector2(mLerpText.Offset.X, 0),
-                new Vector2(mCurrentTutPosX + OFFSET_TUT_X, 0));
-            mLerpText.SetLerpSpeed(mLerpSpeed);
-
-            mCurrentTutPosX += OFFSET_TUT_X;
+            TurnToPage(mButtonPage - 1);
         }
 
         /// <summary>
@@ -152,13 +151,7 @@
         {
             if (mButtonPage + 1 == mListOfItems.Count) return;
 
-            mButtonPage++;
-            mLerpText.SetUpCustomLerp(
-                new Vector2(mLerpText.Offset.X, 0),
-                new Vector2(mCurrentTutPosX - OFFSET_TUT_X, 0));
-            mLerpText.SetLerpSpeed(mLerpSpeed);
-
-            mCurrentTutPosX -= OFFSET_TUT_X;
+            TurnToPage(mButtonPage + 1);
         }
 
         /// <summary>
@@ -226,6 +219,7 @@
         public bool Update(float _deltaTime, Vector2[] _multiTouchTapArray, Vector2 _offsetByScrollingBar, Player localplayer)
         {
             mOK.UpdateLerper(_deltaTime);
+            UpdateLeavingPage(_deltaTime);
 
             if (mIsChoosingButtonPage)
             {
@@ -244,7 +238,7 @@
                         mButtonPage = i;
                         mIsChoosingButtonPage = false;
                         LerpOffButtons();
-                        SetupSelectedTutorial(mButtonPage);
+                        OpenPage(mButtonPage);
                         return true;
                     }
                 }
@@ -274,6 +268,7 @@
                     localplayer.playerinput.BackbuttonPressed = false;
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
                     LerpInButtons();
+                    LeavePage();
                     mIsChoosingButtonPage = true;
                     return true;
                 }
@@ -299,6 +294,12 @@
         public void Draw(SpriteBatch _pointSpriteBatch, SpriteBatch _pointSpriteBatchToplayer,
             Texture2D _spriteSheet, Texture2D _HUDSheet, SpriteFont _gameFont, Vector2 _offset)
         {
+            // The page goes first, so that while it slides out the returning buttons come after it.
+            if (!mIsChoosingButtonPage || mIsPageLeaving)
+            {
+                DrawOpenPages(_pointSpriteBatch, _HUDSheet, _gameFont);
+            }
+
             // The visibility test uses each button's own position, not its lerp offset.
             if (mIsChoosingButtonPage)
             {
@@ -312,56 +313,104 @@
                     }
                 }
             }
-            else
-            {
-                // Draws the selected page plus its existing neighbours so they show during a
-                // slide. Every box gets the same offset, because each already carries its own page
-                // X.
-                if (mButtonPage == 0)
-                {
-                    mListOfItems[mButtonPage].mTutBox.DrawTutorialBox(
-                        _gameFont, _pointSpriteBatch, _HUDSheet,
-                        new Vector2(mLerpText.Offset.X,mFormatTutPos.Y));
-                    mListOfItems[mButtonPage + 1].mTutBox.DrawTutorialBox(
-                        _gameFont, _pointSpriteBatch, _HUDSheet,
-                        new Vector2(mLerpText.Offset.X, mFormatTutPos.Y));
-                }
-                else if(mButtonPage + 1 == mListOfItems.Count)
-                {
-                    mListOfItems[mButtonPage - 1].mTutBox.DrawTutorialBox(
-                        _gameFont, _pointSpriteBatch, _HUDSheet,
-                        new Vector2(mLerpText.Offset.X, mFormatTutPos.Y));
-                    mListOfItems[mButtonPage].mTutBox.DrawTutorialBox(
-                        _gameFont, _pointSpriteBatch, _HUDSheet,
-                        new Vector2(mLerpText.Offset.X, mFormatTutPos.Y));
-                }
-                else
-                {
-                    mListOfItems[mButtonPage - 1].mTutBox.DrawTutorialBox(
-                      _gameFont, _pointSpriteBatch, _HUDSheet,
-                      new Vector2(mLerpText.Offset.X, mFormatTutPos.Y));
-                    mListOfItems[mButtonPage].mTutBox.DrawTutorialBox(
-                        _gameFont, _pointSpriteBatch, _HUDSheet,
-                        new Vector2(mLerpText.Offset.X, mFormatTutPos.Y));
-                    mListOfItems[mButtonPage + 1].mTutBox.DrawTutorialBox(
-                        _gameFont, _pointSpriteBatch, _HUDSheet,
-                        new Vector2(mLerpText.Offset.X, mFormatTutPos.Y));
-                }
-            }
+
             // OK is drawn in both modes. In choosing mode it sits off screen after LerpOffScreen.
             mOK.DrawButton(_pointSpriteBatch, _spriteSheet, _gameFont);
         }
 
         /// <summary>
-        /// Runs right after LerpOffButtons and replaces the text lerp set up there. For index 2 the
-        /// slide runs from W to -2W, entering from the right.
-        /// </summary>
-        void SetupSelectedTutorial(int _index)
+        /// Text lerp offset at which the given page lines up on screen. The offset of the page
+        /// before it puts the given page exactly one screen width to the right.
+        /// </summary>
+        float GetPageOffsetX(int _page)
+        {
+            return -_page * OFFSET_TUT_X;
+        }
+
+        /// <summary>
+        /// The one place that starts a horizontal slide, so every slide runs at the same speed
+        /// setting.
+        /// </summary>
+        void SlidePages(float _fromX, float _toX)
         {
             mLerpText.SetUpCustomLerp(
-                new Vector2((_index - 1) * OFFSET_TUT_X, 0),
-                new Vector2(-(_index) * OFFSET_TUT_X, 0));
-            mCurrentTutPosX = -(_index) * OFFSET_TUT_X;
+                new Vector2(_fromX, 0),
+                new Vector2(_toX, 0));
+            mLerpText.SetLerpSpeed(mLerpSpeed);
+        }
+
+        /// <summary>
+        /// Brings in the page picked from the list. For index 2 the slide runs from -W to -2W, so
+        /// the page enters from the right over one screen width, as it does for every index.
+        /// </summary>
+        void OpenPage(int _page)
+        {
+            mFirstOpenPage = _page;
+            mLastOpenPage = _page;
+            mIsPageLeaving = false;
+
+            SlidePages(GetPageOffsetX(_page - 1), GetPageOffsetX(_page));
+        }
+
+        /// <summary>
+        /// Selects a neighbouring page and slides to it from the current offset. In choosing mode
+        /// only the index moves, because a page may still be on its way out.
+        /// </summary>
+        void TurnToPage(int _page)
+        {
+            mButtonPage = _page;
+            if (mIsChoosingButtonPage) return;
+
+            mFirstOpenPage = Math.Min(mFirstOpenPage, _page);
+            mLastOpenPage = Math.Max(mLastOpenPage, _page);
+
+            SlidePages(mLerpText.Offset.X, GetPageOffsetX(_page));
+        }
+
+        /// <summary>
+        /// Reverses OpenPage from the current offset. Only the selected page stays open, since the
+        /// page to its left would otherwise be carried onto the screen.
+        /// </summary>
+        void LeavePage()
+        {
+            mFirstOpenPage = mButtonPage;
+            mLastOpenPage = mButtonPage;
+            mIsPageLeaving = true;
+
+            SlidePages(mLerpText.Offset.X, GetPageOffsetX(mButtonPage - 1));
+        }
+
+        /// <summary>
+        /// Keeps the text lerp running in choosing mode until the page just left is gone.
+        /// </summary>
+        void UpdateLeavingPage(float _deltaTime)
+        {
+            if (!mIsPageLeaving) return;
+
+            mLerpText.UpdateLerp(_deltaTime);
+
+            if (mLerpText.IsLerpAlmostComplete())
+                mIsPageLeaving = false;
+        }
+
+        /// <summary>
+        /// Draws every open page whose one-screen-wide slot overlaps the screen: one page at rest,
+        /// two during a turn. Every box gets the same offset, because each already carries its own
+        /// page X.
+        /// </summary>
+        void DrawOpenPages(SpriteBatch _pointSpriteBatch, Texture2D _HUDSheet, SpriteFont _gameFont)
+        {
+            Vector2 offset = new Vector2(mLerpText.Offset.X, mFormatTutPos.Y);
+
+            for (int i = mFirstOpenPage; i <= mLastOpenPage; i++)
+            {
+                float slotX = i * OFFSET_TUT_X + offset.X;
+                if (slotX > -OFFSET_TUT_X && slotX < OFFSET_TUT_X)
+                {
+                    mListOfItems[i].mTutBox.DrawTutorialBox(
+                        _gameFont, _pointSpriteBatch, _HUDSheet, offset);
+                }
+            }
         }
 
         void LerpOffButtons()
@@ -374,16 +423,11 @@
             {
                 mListOfItems[i].mButton.LerpOffScreen(UIObject.LERP_TYPE.TOP);
             }
-
-            mLerpText.SetUpCustomLerp(
-                new Vector2(Game1.ReferenceScreenRes.X, mFormatTutPos.Y),
-                mFormatTutPos);
-            mLerpText.SetLerpSpeed(mLerpSpeed);
-        }
-
-        /// <summary>
-        /// Reverses LerpOffButtons. Each button drops back in from above through its lerper, and
-        /// the text lerp returns from its current offset to the format position.
+        }
+
+        /// <summary>
+        /// Reverses LerpOffButtons. Each button drops back in from above through its lerper. The
+        /// page itself is sent off by LeavePage.
         /// </summary>
         void LerpInButtons()
         {
@@ -393,11 +437,6 @@
             {
                 mListOfItems[i].SetupButtonLerper();
             }
-
-            mLerpText.SetUpCustomLerp(
-                new Vector2(mLerpText.Offset.X, mLerpText.Offset.Y),
-                mFormatTutPos);
-            mLerpText.SetLerpSpeed(mLerpSpeed);
         }
     }
 }
